After a user edits selected days in the calendar view, the refreshed entries do not match what the calendar shows when it is rebuilt. Selecting both halves of a split day and ticking day off yields two day-off entries, placed on the shift positions. A second-half selection can reach into the next day, and a public holiday keeps its old position. An edited day should look like a freshly built one: a single planned day-off entry in its usual place, any public holiday positioned accordingly, and no other day touched. Only selected shifts should take new hours.

The calendar has two ways of arriving at what a day looks like. CreateAppointment builds the entries from scratch and places each one at a fixed offset after midnight. EditShiftScheduleAssign patches the entries already in the storage once the dialog returns OK. The user expects both routes to end in the same picture, and today they do not.

The root cause is that the patch loop treats each selected start as if it were a day. GetSelectedDates returns distinct start times, so a split day with both shifts selected contributes 00:00 and 00:30 as two separate items. For each one, the loop looks at a 24-hour window that begins at that start, not at midnight.

Take a split Monday with both shifts selected and no day off yet, and a dialog that comes back with IsDayOff true. The first pass covers Monday 00:00 up to Tuesday 00:00, finds no day off and adds one at 00:00. The second pass covers Monday 00:30 up to Tuesday 00:30. The entry just added starts before that window, so dayOff is null again and a second one is added at 00:30. A rebuilt calendar shows one entry, at 01:30.

The same window leaks into the neighbouring day. With only Monday 00:30 selected, Tuesday's 00:00 shift is inside the range, because the upper bound is Tuesday 00:30, exclusive. The variable first is simply the first entry that is not a day off, in whatever order the storage yields them. If Tuesday's entry comes first, it receives Monday's second-half hours while Monday's own entry stays stale. Clearing a day off has a similar hazard: starting from a Monday holiday entry at 02:30, the window misses Monday's day off at 01:30 but includes Tuesday's at 01:30.

Public holidays are the third gap. CreateAppointment puts them one hour later when the day is also a day off, yet the patch never moves them. On an unsplit holiday, ticking day off from the 00:00 shift currently adds the day off at 00:00 and leaves the holiday at 01:00. The right picture is the shift at 00:00, the day off at 01:00 and the holiday at 02:00. In addition, the patch excludes holidays by exact label, so one with a reason after the label still counts as a shift candidate.

The simplest cure would be to call CreateAppointment again after OK and throw the patching away. I decide against it because the method deliberately updates the storage in place, and a rebuild reruns the attendance query for every visible day. It would probably also lose the user's selection. The patch is a reasonable idea; it only lacks the right unit of work and the right positions.

So I group the selected starts by calendar date and handle each date once. The entries considered are those from that midnight up to, but not including, the next. I materialise them into a list before changing anything, since the loop adds, removes and moves items in the very collection it reads from. Patching by date removes the double day off and the leak into the next day with one decision rather than two special cases.

Within a day, shift hours should still change only for the starts that are selected. If the user picks just the 00:30 entry, the 00:00 entry keeps its text, as the current code intends. I therefore match shift entries by their exact start against the selected starts in the group: midnight takes the split 1 hours and thirty minutes past takes the split 2 hours. Selecting only a day-off or holiday entry changes no hours, because neither counts as a shift.

The positions need to know whether the day is split. The checkbox is passed to the dialog, but CreateAppointment can use the schedule's stored value instead, depending on the form status, so the checkbox is not always what the visible calendar was built from. The entries themselves are a better witness: a split day has a shift entry at 00:30 and an unsplit one does not. I read it from there, over all the day's shifts and not only the selected ones.

To keep the two routes from drifting apart again, the offsets for day offs and public holidays belong in one place that both use. For day offs that is 1 hour, or 1.5 when split. For holidays it is 1 or 2 hours, plus 0.5 when split. CreateAppointment gets exactly the numbers it computes today, so a freshly built calendar does not change. The half-hour position of the second shift stays a plain literal where it is built, as widening the work to it would gain little.

The holiday prefix test already exists in the background drawing handler, where it allows for a reason after the label. I want the patch to recognise holidays by that same rule, so it moves into a small shared check. The drawing condition becomes the negation of an either-or instead of two negated tests, which is logically the same, and its colours are unaffected.

The day-off entry added by the patch also sets no status at present, while planned entries built by CreateAppointment carry eCarStatusNeedsApproval. Both the popup menu and the drawing code read that status, so I set it explicitly. The holiday is repositioned on every patched day that has one, using the dialog's day-off value; when it is already in place, the assignment just repeats the same start and end. I set Start before End so that a move to a later time never leaves End behind Start.

With these rules the split Monday example ends with shifts at 00:00 and 00:30 and one day off at 01:30. If it is also a public holiday, that entry moves from 01:30 to 02:30. Clearing the day off afterwards removes the one entry and brings the holiday back to 01:30. Clearing it from the holiday entry alone now works too, because the whole date is examined. Tuesday is untouched in every case.

A test should compare a patched day with a rebuilt one for split and unsplit shifts, with and without a holiday, including a holiday that has a reason. It should cover both halves selected together, only the second half selected with the following day visible, and a day off cleared from the holiday entry. It should also check that an unselected half keeps its hours. The one thing I still need to confirm on a running form is that moving an entry in the bound storage passes through the start and end mappings as the description change presumably does.

@@ -172,8 +172,8 @@
                             var holiday = new CarScheduling
                             {
                                 EventType = (int)eCarEventType.CAR_EVENT,
-                                StartTime = startTime.Date.AddHours(isSplitShift ? 1.5 : 1),
-                                EndTime = startTime.Date.AddHours(isSplitShift ? 1.5 : 1),
+                                StartTime = startTime.Date.AddHours(GetDayOffSlotHours(isSplitShift)),
+                                EndTime = startTime.Date.AddHours(GetDayOffSlotHours(isSplitShift)),
                                 Description = Config.IsEnglish ? DayOffEnglish : DayOffThai,
                                 Label = (int)eCarLabel.LightBlue, 
                                 Location = "",
@@ -242,8 +242,8 @@
                             var holiday = new CarScheduling
                             {
                                 EventType = (int)eCarEventType.CAR_EVENT,
-                                StartTime = startTime.Date.AddHours(isSplitShift ? 1.5 : 1),
-                                EndTime = startTime.Date.AddHours(isSplitShift ? 1.5 : 1),
+                                StartTime = startTime.Date.AddHours(GetDayOffSlotHours(isSplitShift)),
+                                EndTime = startTime.Date.AddHours(GetDayOffSlotHours(isSplitShift)),
                                 Description = Config.IsEnglish ? DayOffEnglish : DayOffThai,
                                 Label = (int)eCarLabel.LightBlue, 
                                 Location = "",
@@ -267,8 +267,7 @@
                             var holidayDetail = holidayDetails.First(@_ => (@_.StartDate <= date && @_.EndDate >= date));
                             // Example: no day off and no split gives 1 h; a day off with a split
                             // shift gives 2 + 0.5 = 2.5 h, so 02:30.
-                            double holidayOffset = isDayOff ? 2 : 1;
-                            if (isSplitShift) holidayOffset += 0.5;
+                            var holidayOffset = GetPublicHolidaySlotHours(isDayOff, isSplitShift);
                             var holiday = new CarScheduling
                             {
                                 EventType = (int)eCarEventType.CAR_EVENT,
@@ -434,50 +433,51 @@
                 // Day-off entries are recognised by their description matching either language's
                 // label.
                 string[] dateOffs = { DayOffEnglish, DayOffThai };
-                string[] holidays = { PublicHolidayEnglish, PublicHolidayThai };
-
-                var selectedDays = GetSelectedDates();
-                // Holiday entries are left out only when their description equals the plain label,
-                // without an appended reason.
-                var selectedAppointments = schedulerStorage.Appointments.Items.Where(
-                    _ => selectedDays.Any(d => d <= _.Start && d.AddDays(1) > _.Start) && !holidays.Contains(_.Description)
-                );
+
+                // Selected starts are grouped by calendar day, so a day is patched once however
+                // many of its entries are selected.
+                var selectedDays = GetSelectedDates().GroupBy(_ => _.Date).ToList();
 
                 schedulerStorage.BeginUpdate();
-                foreach (var date in selectedDays)
+                foreach (var day in selectedDays)
                 {
-                    // The query is run again for each date, giving the entries whose start falls
-                    // within 24 hours of that selected start.
-                    var currentAppointments = selectedAppointments.Where(c => c.Start >= date && c.Start < date.AddDays(1));
-
-                    // first is the first entry that is not a day off; dayOff is any day-off entry
-                    // already present.
-                    var first = currentAppointments.FirstOrDefault(c => !dateOffs.Contains(c.Description));
-                    var dayOff = currentAppointments.FirstOrDefault(c => dateOffs.Contains(c.Description));
-
-                    if (first != null)
-                    {
-                        // The minute of the selected start marks the split: 00:00 gets split 1
-                        // times and 00:30 gets split 2 times. Other starts, such as the 01:00
-                        // day-off slot, are left unchanged.
-                        if (date.Hour == 0 && date.Minute == 00)
-                        {
-                            first.Description = frm.StartSplit1.ToString("HH:mm") + " - " + frm.EndSplit1.ToString("HH:mm");
-                        }
-                        else if (date.Hour == 0 && date.Minute == 30)
-                        {
-                            first.Description = frm.StartSplit2.ToString("HH:mm") + " - " + frm.EndSplit2.ToString("HH:mm");
-                        }
-                    }
-
-                    // The new day-off entry is placed at the selected start itself, not at the
-                    // 01:00 slot that CreateAppointment uses; ResourceId 2 matches CarId 2 there.
+                    // Only entries from this midnight up to the next belong to the day. They are
+                    // copied to a list because the storage is changed below.
+                    var date = day.Key;
+                    var dayEntries = schedulerStorage.Appointments.Items.Where(c => c.Start >= date && c.Start < date.AddDays(1)).ToList();
+
+                    var dayOff = dayEntries.FirstOrDefault(c => dateOffs.Contains(c.Description));
+                    var publicHoliday = dayEntries.FirstOrDefault(c => IsPublicHolidayLabel(c.Description));
+                    var shifts = dayEntries.Where(c => !dateOffs.Contains(c.Description) && !IsPublicHolidayLabel(c.Description)).ToList();
+
+                    // Only a split day has a shift entry in the 00:30 slot.
+                    var secondShiftStart = date.AddHours(0.5);
+                    var isSplitShift = shifts.Any(c => c.Start == secondShiftStart);
+
+                    // Only the selected shifts take new hours: 00:00 gets split 1 times and 00:30
+                    // gets split 2 times.
+                    foreach (var shift in shifts.Where(c => day.Contains(c.Start)))
+                    {
+                        if (shift.Start == date)
+                        {
+                            shift.Description = frm.StartSplit1.ToString("HH:mm") + " - " + frm.EndSplit1.ToString("HH:mm");
+                        }
+                        else if (shift.Start == secondShiftStart)
+                        {
+                            shift.Description = frm.StartSplit2.ToString("HH:mm") + " - " + frm.EndSplit2.ToString("HH:mm");
+                        }
+                    }
+
+                    // The new day-off entry uses the same slot and status as a planned one from
+                    // CreateAppointment; ResourceId 2 matches CarId 2 there.
                     if (frm.IsDayOff && dayOff == null)
                     {
+                        var dayOffStart = date.AddHours(GetDayOffSlotHours(isSplitShift));
                         schedulerStorage.Appointments.Items.Add(new DevExpress.XtraScheduler.Internal.Implementations.AppointmentInstance
                         {
-                            Start = date,
-                            End = date,
+                            Start = dayOffStart,
+                            End = dayOffStart,
+                            StatusKey = (int)eCarStatus.eCarStatusNeedsApproval,
                             Description = Config.IsEnglish ? DayOffEnglish : DayOffThai,
                             AllDay = false,
                             LabelKey = (int)eCarLabel.LightBlue,
@@ -493,6 +493,14 @@
                     {
                         schedulerStorage.Appointments.Items.Remove(dayOff);
                     }
+
+                    // The public holiday slot depends on whether the day is now a day off.
+                    if (publicHoliday != null)
+                    {
+                        var holidayStart = date.AddHours(GetPublicHolidaySlotHours(frm.IsDayOff, isSplitShift));
+                        publicHoliday.Start = holidayStart;
+                        publicHoliday.End = holidayStart;
+                    }
                 }
 
                 // Ending the batch redraws the control once with all the changes.
@@ -517,6 +525,31 @@
             var selectedAppointments = schedulerCalendar.SelectedAppointments;
             var selectedDates = selectedAppointments.Select(c => c.Start).Distinct().ToList();
             return selectedDates;
+        }
+
+        /// <summary>
+        /// Hours after midnight of a day-off entry: 1, or 1.5 when the shift is split.
+        /// </summary>
+        private static double GetDayOffSlotHours(bool isSplitShift)
+        {
+            return isSplitShift ? 1.5 : 1;
+        }
+
+        /// <summary>
+        /// Hours after midnight of a public holiday entry: 1, or 2 after a day off, plus 0.5 when
+        /// the shift is split.
+        /// </summary>
+        private static double GetPublicHolidaySlotHours(bool isDayOff, bool isSplitShift)
+        {
+            return (isDayOff ? 2 : 1) + (isSplitShift ? 0.5 : 0);
+        }
+
+        /// <summary>
+        /// Tests the start of the text only, because a reason may follow the label.
+        /// </summary>
+        private bool IsPublicHolidayLabel(string description)
+        {
+            return description.StartsWith(PublicHolidayEnglish) || description.StartsWith(PublicHolidayThai);
         }
 
 
@@ -574,7 +607,7 @@
 
             // Shift-time entries are those outside _isNotTimes whose text does not start with a
             // holiday label. A prefix test is used because a reason may follow the label.
-            if (!_isNotTimes.Contains(viewInfo.Description) && !viewInfo.Description.StartsWith(PublicHolidayEnglish) && !viewInfo.Description.StartsWith(PublicHolidayThai))
+            if (!_isNotTimes.Contains(viewInfo.Description) && !IsPublicHolidayLabel(viewInfo.Description))
             {
                 // Approved shift entries get a solid fill, and Handled stops the default
                 // background from being drawn over it.
